Activating prompt stories from the config can leave the same story id in the active list more than once. A story that is already active, for example because it came back from the save, is appended again whenever it has qualifying children. The run also counts as a change when every id was already there, so the change notification fires for nothing. An id should appear in the active list only once, and config activation should notify only when it really activated something. The once-only rule should be the same for loading, activation and completion, so that no path can drift from it again.

The fault sits in the config-driven activation. For each story with at least one qualifying child, it calls ActiveStoryIds.Add(storyId) with no check at all, and then loops over the children, where each one is guarded by a Contains test. So the children are protected against duplicates and the story id itself is not. Everything else in these regions that puts an id into one of the two lists tests first, which makes the bare Add look like an oversight and not a choice.

The second half of the problem is the hasChanges flag in the same block. It is set to true whenever activateChildIds.Count is above zero, whatever the loop actually added. The comment there says it records the change so that the notify step runs once after the loop, but what it really records is that some story qualified. When the story and all of its children are active already, nothing new has been activated and the flag still says otherwise.

A concrete case: the active list holds 10, 101 and 102, and story 10 qualifies with children 101 and 102. Under the present lines the list becomes 10, 101, 102, 10 and hasChanges is true. Under the new lines all three ids are found, the list stays 10, 101, 102 and hasChanges stays false. Each further pass over the same config adds another 10 today, and none afterwards.

A partly active story shows that real activations must still get through. With 10 and 101 in the list and 102 newly qualifying, the present code produces 10, 101, 10, 102. The new code produces 10, 101, 102 and sets hasChanges, because 102 is really new. On an empty list both versions give 10, 101, 102 with the flag set, so a first activation keeps its result and its order.

The starting state in the first case is easy to reach. LoadGame copies every id from PromptActiveStoryIDList into ActiveStoryIds, so if config activation runs after a load, which is probably the normal sequence, any qualifying story the save already lists gets doubled. There is also a route without a save: the list mixes story ids and child ids, so if story 10 has a child 20 and story 20 qualifies later in the same pass, 20 goes in as a child and then again as a story. Checking the story id at the moment it is added covers both.

The smallest remedy would be one more Contains test around the bare Add, plus moving the flag. That would work, but it would leave the same test-then-add pair written out by hand for a sixth time, and this bug is exactly what happens when one copy forgets the test. I prefer one small private helper, AddIdIfMissing, which takes the list and the id, appends if the id is absent and returns whether it did. The return value is just what hasChanges needs, so the rule and the change report come from the same place and cannot disagree.

Switching ActiveStoryIds to a HashSet would also rule out duplicates, but the property is a List<int>, and other code probably relies on that type and on insertion order. BattleLogicWorld exposes this manager through two public properties, so its public members are reachable from elsewhere, and I don't want to change a type for a missing check. The lookup stays linear as the property's comment already says. The only extra work is one more search per qualifying story, which is the same cost each child pays now.

With the helper in place, the two loops in LoadGame, the loop in ActivateStories and OnStoryCompleted should go through it too. Their results don't change: each one already appends only when the id is absent, and ActivateStories already sets hasChanges only inside that test. LoadGame and OnStoryCompleted have no use for the returned value and can ignore it. The null checks around the save lists and the nesting of the completed list stay as they are, since they have nothing to do with duplicates.

Two comments need attention. The example about story 10 says the list gains 10 and then the children where they are not already present, which describes the faulty behaviour, so it has to say that the story id is subject to the same condition. The summary on ActiveStoryIds should state that activation and loading keep each id once, because that is the property a reader will want to rely on.

A test should pin the config path with three starting lists: empty, fully active and partly active, checking both the exact contents in order and whether a change is signalled. Running activation twice in a row should leave the list as it was after the first run. A story whose id is also another story's child is worth its own case. The activation method probably has to be driven through its caller with a prepared config, which still has to be checked. For the other paths it is enough that loading a save with a repeated id, or completing the same story twice, leaves a single entry.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Active ids. Config activation also puts child entry ids here, so the list can mix story
         /// and child ids. All lookups use List.Contains, which is linear in the list size.
+        /// Activation and loading add through AddIdIfMissing, so they put each id here only once.
         /// </summary>
         private List<int> ActiveStoryIds { get; set; } = new List<int>();
 
@@ -140,25 +141,27 @@
                 // condition.
                 DataSingleton<PromptConfigData>.Instance.GetActivateStoryChild(storyId, PromptConfigData.ActivateCondition.AfterMain1, ref activateChildIds);
 
-                // For example, if story 10 has qualifying children 101 and 102, the list gains 10,
-                // then 101 and 102 where they are not already present.
+                // For example, if story 10 has qualifying children 101 and 102, the list gains
+                // whichever of 10, 101 and 102 it does not hold yet, in that order.
                 if (activateChildIds.Count > 0)
                 {
-                    // 激活剧情
-                    ActiveStoryIds.Add(storyId);
+                    // Only an id that was really added counts as a change. The flag lets the notify
+                    // step run once after the loop rather than once per story.
+
+                    // 激活剧情（可能已从存档加载）
+                    if (AddIdIfMissing(ActiveStoryIds, storyId))
+                    {
+                        hasChanges = true;
+                    }
 
                     // 激活该剧情下所有可激活的子条目
                     foreach (int childId in activateChildIds)
                     {
-                        if (!ActiveStoryIds.Contains(childId))
+                        if (AddIdIfMissing(ActiveStoryIds, childId))
                         {
-                            ActiveStoryIds.Add(childId);
+                            hasChanges = true;
                         }
                     }
-
-                    // Records the change so that the notify step runs once after the loop rather
-                    // than once per story.
-                    hasChanges = true;
                 }
             }
 
@@ -184,10 +187,7 @@
             {
                 foreach (int storyId in gameSave.VisualUnlockData.PromptActiveStoryIDList)
                 {
-                    if (!ActiveStoryIds.Contains(storyId))
-                    {
-                        ActiveStoryIds.Add(storyId);
-                    }
+                    AddIdIfMissing(ActiveStoryIds, storyId);
                 }
 
                 // 加载完成 ID 列表
@@ -197,10 +197,7 @@
                     // before calling LoadGame.
                     foreach (int storyId in gameSave.VisualUnlockData.PromptCompletedStoryIDList)
                     {
-                        if (!CompletedStoryIds.Contains(storyId))
-                        {
-                            CompletedStoryIds.Add(storyId);
-                        }
+                        AddIdIfMissing(CompletedStoryIds, storyId);
                     }
                 }
             }
@@ -233,10 +230,9 @@
 
             foreach (int storyId in storyIds)
             {
-                // 检查是否已激活
-                if (!ActiveStoryIds.Contains(storyId))
-                {
-                    ActiveStoryIds.Add(storyId);
+                // 未激活时才添加
+                if (AddIdIfMissing(ActiveStoryIds, storyId))
+                {
                     hasChanges = true;
                 }
             }
@@ -301,12 +297,23 @@
         private void OnStoryCompleted(int storyId)
         {
             // 记录剧情完成
-            if (!CompletedStoryIds.Contains(storyId))
-            {
-                // Adding the id only once keeps IsStoryCompleted consistent and the list free of
-                // duplicates.
-                CompletedStoryIds.Add(storyId);
-            }
+            // Adding the id only once keeps IsStoryCompleted consistent and the list free of
+            // duplicates.
+            AddIdIfMissing(CompletedStoryIds, storyId);
+        }
+
+        /// <summary>
+        /// 仅当列表中不存在该 ID 时才添加
+        /// Appends the id at the end of the list. Returns true only if it was added, so callers can
+        /// use the result to decide whether anything changed.
+        /// </summary>
+        private static bool AddIdIfMissing(List<int> ids, int id)
+        {
+            if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            return true;
         }
 
         /// <summary>
